Replacing a link sequence in a route rewrites only the first place where the sequence occurs. A route that runs over the same links twice keeps the old ids in the later places, and the caller is not told.

Callers need a way to have every occurrence replaced in one call, including one that ends on the end link of a static route. They also need to find out beforehand how many places would be affected. Matches must not overlap, and the route itself must stay unmodified. Existing find and replace calls must keep giving the results they give today.

TryReplaceLinks asks TryLocateSequence for one match, copies the connectors before it, puts in the replacement ids and then copies everything after the match unchanged. TryLocateSequence always starts at connector 0, and the first contiguous match wins. Nothing in this path ever looks for a second match, so a route that visits the same links twice is only partly rewritten.

The call still returns true in that case. The caller receives a list in which the old ids survive further along, and neither the return value nor the out parameters say so. If the ids are being replaced because a link has been split or renumbered, the result is a route that mixes the old and the new numbering.

A concrete case is a route with connectors 1, 2, 3, 2 and end 4, with search "2" and replacement "8 9". Today index is 1, so the result is 1, 8, 9, followed by the connectors from position 2 onwards, which are 3 and 2. The list is therefore 1, 8, 9, 3, 2 with end 4. When all matches are replaced, it has to be 1, 8, 9, 3, 8, 9 with end 4.

A caller could apply the returned list to the route and call again until the method fails, but that is unsafe. If the replacement contains the search sequence, for example "2" replaced by "2 8", the next call finds the 2 that was just put in, and the loop never ends. The walk therefore has to run over the existing connectors, not over the rewritten ones, and this method is the place that has both lists at hand.

I make the behaviour a choice through an overload with a replaceAll flag. The existing four-argument TryReplaceLinks stays and passes false, so its callers compile as before and still get the first match only. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is, even where the method is used as a delegate.

TryLocateSequence gets a searchFrom argument, and both of its stages respect it. The connector loop starts at searchFrom instead of 0. With searchFrom 0 the loop bounds are the same as today, which is what TryFindLinkSequence and the first lookup in TryReplaceLinks pass. I see no reason to write a second matcher, because two sets of matching rules could drift apart.

The end-link case needs more care. For a static route, the search may run onto the end link, and the match then starts at ComponentLinkConnector.Count + 1 minus the search length. That start must not lie before searchFrom, otherwise connectors that have already been replaced would be consumed twice. Comparing links.Length with ComponentLinkConnector.Count + 1 - searchFrom expresses exactly this, and with searchFrom 0 it is the present condition.

An example of the overlap is a static route with connectors 4, 4 and end 4, searched for "4 4". The first match covers connectors 0 and 1, so the search resumes at 2. An end match would have to start at 1, and the length check compares 2 with 2 + 1 - 2, which is 1, so it is refused. That gives one replacement, which is the usual left-to-right reading without overlap.

The order of the matches also works out. A match that lies fully among the connectors starts at ComponentLinkConnector.Count minus the search length at the latest, which is one position before the end match. Trying the connectors first and the end link second therefore always moves from left to right, and the copying never has to go backwards.

In the body, I replace the single Take and Skip with a loop that remembers in copiedUpTo how far the old connectors have been consumed. Each round copies the untouched connectors before the match and then writes the replacement ids. On an end match, the last replacement id goes to endLinkId instead of the list, as it does now. After an end match copiedUpTo is one past the connector count, so the final Skip yields nothing and no special case is needed.

The end link shows a second effect of the flag. Take a static route with connectors 4, 1, 2 and end 4, search "4" and replacement "5 6". Today the connector match wins, and the result is 5, 6, 1, 2 with end 4 unchanged. With replaceAll the end link is matched as well, so the result is 5, 6, 1, 2, 5 with end 6. The comment on the new overload has to say that the end can change together with the connectors.

The caller also needs the number of matches before deciding, for example to ask whether all of them should be changed. CountLinkSequence takes the same kind of space-separated string as TryFindLinkSequence and gives 0 for null or blank input. It advances by the search length after each match, just as the replacement loop does, so its number equals the number of rewritten places. It terminates after an end match, because the next searchFrom leaves no room for a sequence of even one token.

The failure behaviour does not need to change. The first lookup and the checks on the replacement still run before the list is created, so a failing call leaves links null and endLinkId at the current end. A later lookup that finds nothing only ends the loop, and the method then returns true because at least one match has been replaced. The route's own connector list is only read, so the returned list stays a separate one.

Tests should pin the two examples above with replaceAll both false and true, the overlapping "4 4" case with a count of 1, and the replacement of "2" by "2 8", which must finish and leave one new pair per match. One more case should use the 4, 1, 2 route with a type other than static, where the end stays 4 and the count is 1. Code that offers link replacement to users probably calls the four-argument form, and whether it should switch to the new flag still has to be checked separately.

@@ -384,15 +384,49 @@
         }
         int index;
         bool atEnd;
-        return TryLocateSequence(links.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), out index, out atEnd);
+        return TryLocateSequence(links.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), 0, out index, out atEnd);
+    }
+
+    /// <summary>
+    /// Counts the places TryReplaceLinks rewrites with replaceAll: left to right, without overlap,
+    /// the static-end case included and the start link never. Null or blank input gives 0.
+    /// Example: a static route with connectors 1, 2, 3, 2 and end 2 gives 3 for "2".
+    /// </summary>
+    public int CountLinkSequence(string links)
+    {
+        if (string.IsNullOrWhiteSpace(links))
+        {
+            return 0;
+        }
+        string[] parts = links.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        int count = 0;
+        int searchFrom = 0;
+        int index;
+        bool atEnd;
+        while (TryLocateSequence(parts, searchFrom, out index, out atEnd))
+        {
+            count++;
+            searchFrom = index + parts.Length;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Replaces the first match only; later matches keep their ids.
+    /// </summary>
+    public bool TryReplaceLinks(string[] search, string[] replacement, out List<long> links, out long endLinkId)
+    {
+        return TryReplaceLinks(search, replacement, false, out links, out endLinkId);
     }
 
     /// <summary>
     /// On failure links is null and endLinkId keeps the current end. The route itself is never
     /// modified; callers get the rewritten list. Example: connectors 1, 2, 3 with end 4, search "2"
     /// and replacement "8 9" give 1, 8, 9, 3 and end 4.
-    /// </summary>
-    public bool TryReplaceLinks(string[] search, string[] replacement, out List<long> links, out long endLinkId)
+    /// With replaceAll every match that does not overlap an earlier one is replaced, so connectors
+    /// and end link can change in the same call. Replacement ids are not searched again.
+    /// </summary>
+    public bool TryReplaceLinks(string[] search, string[] replacement, bool replaceAll, out List<long> links, out long endLinkId)
     {
         links = null;
         endLinkId = EndLinkID;
@@ -400,7 +434,7 @@
         bool atEnd;
         // An empty replacement, or any non-numeric token below, fails the whole call before a list
         // is built.
-        if (!TryLocateSequence(search, out index, out atEnd) || replacement == null || replacement.Length == 0)
+        if (!TryLocateSequence(search, 0, out index, out atEnd) || replacement == null || replacement.Length == 0)
         {
             return false;
         }
@@ -414,27 +448,36 @@
             }
             replacementIds.Add(id);
         }
-        links = ComponentLinkConnector.Take(index).ToList();
-        // When the match ran onto the end link, the replacement's last id becomes the new end:
-        // search "3 4" with replacement "5 6" gives 1, 2, 5 and end 6.
-        if (atEnd)
-        {
-            links.AddRange(replacementIds.Take(replacementIds.Count - 1));
-            endLinkId = replacementIds[replacementIds.Count - 1];
-        }
-        else
-        {
-            links.AddRange(replacementIds);
-            links.AddRange(ComponentLinkConnector.Skip(index + search.Length));
-        }
+        links = new List<long>();
+        int copiedUpTo = 0;
+        do
+        {
+            links.AddRange(ComponentLinkConnector.Skip(copiedUpTo).Take(index - copiedUpTo));
+            // When the match ran onto the end link, the replacement's last id becomes the new end:
+            // search "3 4" with replacement "5 6" gives 1, 2, 5 and end 6.
+            if (atEnd)
+            {
+                links.AddRange(replacementIds.Take(replacementIds.Count - 1));
+                endLinkId = replacementIds[replacementIds.Count - 1];
+            }
+            else
+            {
+                links.AddRange(replacementIds);
+            }
+            copiedUpTo = index + search.Length;
+        }
+        while (replaceAll && TryLocateSequence(search, copiedUpTo, out index, out atEnd));
+        // After an end match copiedUpTo lies past the last connector, so nothing is left to copy.
+        links.AddRange(ComponentLinkConnector.Skip(copiedUpTo));
         return true;
     }
 
     /// <summary>
     /// Tokens are compared with the ids' string forms, so "07" never matches 7. The first
-    /// contiguous match among the connectors wins, with atEnd false.
-    /// </summary>
-    private bool TryLocateSequence(string[] links, out int index, out bool atEnd)
+    /// contiguous match among the connectors wins, with atEnd false. Matches that start before the
+    /// connector position searchFrom are ignored; 0 searches the whole list.
+    /// </summary>
+    private bool TryLocateSequence(string[] links, int searchFrom, out int index, out bool atEnd)
     {
         index = -1;
         atEnd = false;
@@ -442,7 +485,7 @@
         {
             return false;
         }
-        for (int i = 0; i <= ComponentLinkConnector.Count - links.Length; i++)
+        for (int i = searchFrom; i <= ComponentLinkConnector.Count - links.Length; i++)
         {
             bool match = true;
             for (int j = 0; j < links.Length; j++)
@@ -462,7 +505,8 @@
         // Fallback for static routes only: a search whose last token is the end link and whose
         // other tokens match the tail of the connectors. With connectors 1, 2, 3 and end 4, "3 4"
         // gives index 2, and "4" alone gives index 3.
-        if (RoutingType != RoutingEnums.ZoneType.Static || links.Length > ComponentLinkConnector.Count + 1 || links[links.Length - 1] != EndLinkID.ToString())
+        // The length check also rejects a tail that would reach back before searchFrom.
+        if (RoutingType != RoutingEnums.ZoneType.Static || links.Length > ComponentLinkConnector.Count + 1 - searchFrom || links[links.Length - 1] != EndLinkID.ToString())
         {
             return false;
         }
